The options tests only show that the general page's settings survive a restart in one direction: music turned off, vibration turned on, invitations blocked. Nothing checks that a player can switch them back and have that hold too, or that the server hears about the unblocking. The quality preset test also stops at the running engine and one stored number, so a preset lost at the next start would go unnoticed. Please cover both directions of the general settings, and have the preset test confirm that the applied graphics come back after a restart. Keep every existing check.

The general settings test starts from one fixed state: music on, vibration off, invitations not blocked, with the account's Server at 0. It taps each switch once, closes the dialog, waits for Server to become 100, then puts the statics back to their starting values, reloads the prefs and expects the opposite of each. That is a sound round trip, but it only exercises false to true for vibration and blocking, and true to false for music.

A fault that hits only the other direction would pass. If saving wrote a value when blocking is turned on but not when it is turned off, the present lines would stay green, because they only ever read back a blocked state. The same goes for the update that adds 100 for a blocked player: nothing shows that the 100 is taken away again. For a player, an invitation block that cannot be lifted is as bad as one that does not stick.

The graphics side has a different gap. After Apply, the preset test looks at the live engine and at the stored Graphics0 value, which must be 1. It never reads the prefs back into the engine, so a loading step that ignored that number, or the anisotropy, would not be caught there. The anti-aliasing test does go through a reload, but it only looks at anti-aliasing afterwards.

For the general page I prefer turning the existing case into a theory with two rows over writing a second fact. The taps, the check that the focused mech stays the same and the check that no csEnableMechDialog opens apply equally in both directions, and a copy would repeat all of them. The starting values become parameters, and each expectation is simply the negation of its parameter. The row true, false, false is exactly today's case, so nothing that is checked now goes away.

The row false, true, true is the new one. The account's Server has to start at 100 there and the wait has to look for 0. That starting value matters: if it stayed at 0, waiting for 0 would succeed at once and prove nothing about the message. With 100 at the start, only an update that really arrives can satisfy the wait. In the first row it still starts at 0 and waits for 100, as today.

Before the reload the statics must again hold the starting values, not the expected ones, or the final assertions would pass without any loading. In the second row that means music false, vibration true and blocked true just before the prefs are read, and then true, false and false afterwards. Since the same three assignments serve both the start of the test and the simulated restart, one small helper taking three booleans covers them and keeps the two moments from drifting apart.

The restart itself deserves a shared helper too, because three tests now need it. The important part is that the engine must start over as well. After Apply the engine is already at quality level 1 with texture limit 1, so reloading on top of that and asserting 1 would be empty. Setting the level, texture limit, anti-aliasing and anisotropy back to zero or disabled first means that only the stored values can bring the preset back. With a loader that dropped the level, the present lines finish happily, while the new ones find 0 where they expect 1.

QualityZero nearly does that reset, but it also calls csGraphicsPage.save, which would overwrite the very prefs under test. So I split it: one method touches only the engine, and QualityZero calls it and then saves. The tests that open with QualityZero get the same state and the same stored values as before, and its comment needs to say which half does what.

After the restart the preset test checks the level, the texture limit, anti-aliasing at 0 and anisotropy at Enable. I leave Time.fixedDeltaTime out of that second round, because the engine reset does not touch it: it would still hold 0.03 from Apply, and an assertion would look stronger than it is. The anti-aliasing test keeps its expectation of 2 after the reload; the engine value is already 0 just before, so resetting it again only makes the intent plainer.

Resetting the engine in the general test is new for that test, though harmless to its assertions, which concern only the three statics. The class already records the engine settings for its cleanup, so they should be put back afterwards. The one thing I infer rather than know is that csOptionsDialog.load restores the quality level and anisotropy along with anti-aliasing. It does bring anti-aliasing back today, so it probably covers the whole page, and if it does not, that is precisely the kind of loss this test ought to reveal.

@@ -65,20 +65,36 @@
 		return dlg;
 	}
 
+	// Puts the statics behind three switches of the general page at these values; the prefs stay as they are.
+	static void SetGeneral(bool music, bool vibration, bool blocked)
+	{
+		csMobileHelper.bMusic = music;
+		csMobileHelper.bVibration = vibration;
+		csGame.bBlockInvitation = blocked;
+	}
+
+	// A restart: the engine starts over at quality 0 and the prefs are read from their file.
+	static void Restart()
+	{
+		EngineZero();
+		EnginePlayer.ReloadPrefs();
+		csOptionsDialog.load();
+	}
+
 	static void Close(csOptionsDialog dlg)
 	{
 		Tap(dlg, "Close");
 		Assert.True(Behind.Until(delegate() { return Shown<csOptionsDialog>() == null; }));
 	}
 
-	[Fact]
-	public void GeneralSettingsHoldAfterARestart()		// job 21
-	{
-		using (Behind b = new Behind()) {
-			csMobileHelper.bMusic = true;
-			csMobileHelper.bVibration = false;
-			csGame.bBlockInvitation = false;
-			b.Account.Server = 0;
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, true)]		// and back again
+	public void GeneralSettingsHoldAfterARestart(bool music, bool vibration, bool blocked)		// job 21
+	{
+		using (Behind b = new Behind()) {
+			SetGeneral(music, vibration, blocked);
+			b.Account.Server = blocked ? 100 : 0;
 			csUnitBase focused = csGarage.theGarage.unitFocused;
 			csOptionsDialog dlg = Open(0);
 			Tap(dlg, "General/Music");
@@ -87,27 +103,30 @@
 			Assert.Null(Shown<csEnableMechDialog>());
 			Tap(dlg, "General/BlockInvite");
 			Close(dlg);
-			Assert.True(Behind.Until(delegate() { return b.Account.Server == 100; }));	// INFO_Update Type=15: connection 0, +100 blocked
-
-			// A restart: the statics start over and the prefs are read from their file.
-			csMobileHelper.bMusic = true;
-			csMobileHelper.bVibration = false;
-			csGame.bBlockInvitation = false;
-			EnginePlayer.ReloadPrefs();
-			csOptionsDialog.load();
-			Assert.False(csMobileHelper.bMusic);
-			Assert.True(csMobileHelper.bVibration);
-			Assert.True(csGame.bBlockInvitation);
-		}
-	}
-
-	// The engine at quality 0 with no texture limit, anti-aliasing or anisotropy, and the prefs saying so.
-	static void QualityZero()
+			Assert.True(Behind.Until(delegate() { return b.Account.Server == (blocked ? 0 : 100); }));	// INFO_Update Type=15: connection 0, +100 blocked
+
+			// The statics start over, so that only the prefs can bring the tapped values back.
+			SetGeneral(music, vibration, blocked);
+			Restart();
+			Assert.Equal(!music, csMobileHelper.bMusic);
+			Assert.Equal(!vibration, csMobileHelper.bVibration);
+			Assert.Equal(!blocked, csGame.bBlockInvitation);
+		}
+	}
+
+	// The engine at quality 0 with no texture limit, anti-aliasing or anisotropy; the prefs stay as they are.
+	static void EngineZero()
 	{
 		QualitySettings.SetQualityLevel(0);
 		QualitySettings.masterTextureLimit = 0;
 		QualitySettings.antiAliasing = 0;
 		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+	}
+
+	// The engine at zero and the prefs saying so.
+	static void QualityZero()
+	{
+		EngineZero();
 		csGraphicsPage.save();
 	}
 
@@ -127,6 +146,12 @@
 			Assert.Equal(0.03f, Time.fixedDeltaTime);
 			Assert.Equal(1, PlayerPrefs.GetInt("Graphics0", -1));
 			Assert.Empty(csDialog.Popup);
+
+			Restart();		// the prefs bring the applied page back
+			Assert.Equal(1, QualitySettings.GetQualityLevel());
+			Assert.Equal(1, QualitySettings.masterTextureLimit);
+			Assert.Equal(0, QualitySettings.antiAliasing);
+			Assert.Equal(AnisotropicFiltering.Enable, QualitySettings.anisotropicFiltering);
 		}
 	}
 
@@ -142,8 +167,7 @@
 			Assert.Equal(csText.get(csText.Type.OPT_RESTART_INFO), csDialog.Popup[0].msMsg.strText);
 			Assert.Equal(0, QualitySettings.antiAliasing);
 
-			EnginePlayer.ReloadPrefs();
-			csOptionsDialog.load();
+			Restart();
 			Assert.Equal(2, QualitySettings.antiAliasing);
 		}
 	}
